Picking up a second magnet while one is already running gives the player nothing. Each pickup starts its own four-second timer, and the first timer to run out switches the magnet area off and stops its particles. A pickup caught late in the first magnet is therefore almost wasted. Repeated magnet pickups should stack the way extra asteroid pickups already add shots: each one should add a full magnet duration to whatever time is left. That duration should be adjustable per scene. When the run ends, the magnet should switch off at once rather than outlasting the death.

Right now the pu_magnet branch of OnTriggerEnter starts DoPowerUp_magnet by name and adds 0.3 to speedY. The coroutine plays the flash, starts magnetParticles, turns magnetArea on, waits a fixed WaitForSeconds(4) and then turns both off again. Its own comment admits the flaw. A second pickup starts another coroutine, and whichever one ends first switches the area off. Nothing tracks whether a magnet is already running, so overlapping coroutines simply fight over the same two objects.

Take a pickup at t=0 and a second at t=3. Today the first coroutine finishes at t=4 and switches the area off. The second one keeps sleeping until t=7, then switches off an area that is already off. The player gets no extra magnet time from the second pickup, which only counts if the pickups are far enough apart not to overlap at all.

The file already has a pattern for this. The asteroids power-up keeps an isFiring flag, and a pickup during firing adds 10 to bulletAmount instead of launching a second coroutine. I want the magnet to behave the same way. I will keep an isMagnetActive flag and an end time, magnetEndTime. The first pickup starts the coroutine and sets the end time to Time.time plus magnetDuration. A later pickup while the flag is set only pushes magnetEndTime back by magnetDuration. With the same two pickups, the end time goes from 4 to 8 and the area stays on the whole time. A single pickup still ends at t=4, because magnetDuration defaults to 4f.

I also considered counting down with yield return null and Time.deltaTime. That would change how the coroutine waits. I prefer to keep WaitForSeconds and loop over it: while Time.time is below magnetEndTime, wait for the remaining gap. If a pickup moved the end time during the wait, the loop simply waits again. Another option is to stop and restart the coroutine on each pickup, which StopCoroutine by name would allow. That would replay Play() on the particles and reset the timer to a flat four seconds, not add to it. It would also not match the way asteroid pickups add up.

The switch-off code moves into a small StopMagnet helper. It turns magnetArea off, stops magnetParticles and clears isMagnetActive. The coroutine calls it when its loop ends, and Death needs it too. Once pickups stack, a run could end with many seconds of magnet still left, and the coroutine would keep the area and particles going after the game-over panel appears. So Death stops the coroutine with StopCoroutine("DoPowerUp_magnet"). That works because the pickup starts it with the string overload, the same reason gamePlan is started by name. Death then calls StopMagnet if a magnet was on. I put this right after bulletAmount is zeroed, next to the matching cleanup for the asteroids power-up.

On a stacking pickup I still play the "Flash" animation, so the player sees the pickup register even though no new coroutine starts. The speedY bump of 0.3 stays in both cases. The general Neutral retagging at the bottom of OnTriggerEnter is untouched. The old comment about whichever coroutine ends first becomes false, so I replace it with one that describes the end time and the repeated wait.

There are a few edge cases. WaitForSeconds resumes on the first frame at or past its target, so the loop normally exits after one wait. If float rounding leaves Time.time a hair short of the end time, it waits one more short interval, which is harmless. magnetDuration is public so a scene can tune it. A value of zero or less means the loop never waits and the magnet switches off in the same frame it turns on, which is a sensible reading of such a setting. The magnet still uses scaled time, as before.

A test should pin down three things. First, a single pickup leaves magnetArea active and magnetParticles playing, and both are off once four seconds have passed, as now. Second, with a second pickup at three seconds, the area is still active at five seconds and off after eight. Third, calling Death during an active magnet switches the area and particles off immediately.

@@ -65,6 +65,13 @@
 
     public ParticleSystem magnetParticles;
 
+    // Seconds that one magnet pickup keeps the area on.
+    public float magnetDuration = 4f;
+
+    bool isMagnetActive = false;
+
+    float magnetEndTime;
+
     float oldSpeed;
 
     public GameObject manager;
@@ -206,6 +213,11 @@
         // When it stops, it sets speedY back to the value it saved at its start.
         bulletAmount = 0;
 
+        // Stacked magnet pickups could otherwise keep the area on long after the run ends.
+        StopCoroutine("DoPowerUp_magnet");
+        if (isMagnetActive)
+            StopMagnet();
+
         DoPowerUp_smallObstacles();
 
         UpdateScore();
@@ -255,16 +267,28 @@
     {
         flasher.Play("Flash");
 
+        isMagnetActive = true;
+        magnetEndTime = Time.time + magnetDuration;
+
         magnetParticles.Play();
         magnetArea.SetActive(true);
 
-        // The area stays on for 4 seconds. A second pickup starts another coroutine, and whichever
-        // coroutine ends first switches the area off.
-        yield return new WaitForSeconds(4);
-
+        // The area stays on until magnetEndTime. A pickup while it is on pushes that time back by
+        // magnetDuration instead of starting a second coroutine, so the wait repeats until no
+        // time is left.
+        while (Time.time < magnetEndTime)
+        {
+            yield return new WaitForSeconds(magnetEndTime - Time.time);
+        }
+
+        StopMagnet();
+    }
+
+    void StopMagnet()
+    {
         magnetArea.SetActive(false);
         magnetParticles.Stop();
-
+        isMagnetActive = false;
     }
 
     private void OnTriggerEnter(Collider col)
@@ -311,7 +335,17 @@
         }
         else if (col.CompareTag("pu_magnet"))
         {
-            StartCoroutine("DoPowerUp_magnet");
+            // A pickup while the magnet is on adds magnetDuration to the running coroutine
+            // instead of starting a second one.
+            if (isMagnetActive)
+            {
+                flasher.Play("Flash");
+                magnetEndTime += magnetDuration;
+            }
+            else
+            {
+                StartCoroutine("DoPowerUp_magnet");
+            }
             Global.speedY += 0.3f;
         }
         else if (col.CompareTag("Finish"))
